The adaptive debrief always leads with the first prompt its checks raise. A trainee who leaves the same gap in case after case is met with the same opening question every time, while the other concerns raised stay further down the list. A plan also gives no sign of what its prompts are about except their wording.

A debrief should be able to take account of which concerns led earlier ones and open with the raised concern that has led least often, with ties following today's order. Callers need to see which concern each prompt and the lead belong to. All social-influence prompts count as one concern. Without a history, the prompts, their order and the lead stay as they are.

The build step runs a fixed series of checks and appends a sentence to the plan's prompts for each one that applies. It then copies the element at index zero into primaryPrompt. Position is therefore the only priority there is, and the comment above that assignment says so: when there is an uninspected evidence item, it always becomes the primary prompt.

For a single debrief that is a sensible rule. Over several it wears thin. Someone who habitually skips one piece of evidence, and who also stays close to the first judgment, gets the evidence question as the opener each time. The anchoring question is raised just as often but never leads. That matters because the lead is what people actually meet: the controller puts primaryPrompt on screen as the coach line and the reflection text, and it records the same string as the adaptive prompt.

The cause is twofold. The input has no way to say what has already led, and the output has no way to say what is leading now. Prompts are bare strings, so a caller wanting to remember the topic would have to compare sentences. The evidence sentence contains the name of the missing item and the deadline sentence contains a number of seconds, so the same concern reads differently from case to case. Remembering text would not work; the concern itself needs an identity.

I give it one with an enumeration, AdaptiveDebriefConcern, holding one value per check, one for the social prompts and one for the closing fallback. The zero value is None, so a plan that has been constructed but not built does not claim to be about uninspected evidence. The numbers come from declaration order, and callers will probably keep these values between debriefs, so I leave a short remark that new members belong at the end.

The four social sentences share one value, SocialInfluence. They sit in a single if and else-if chain, so at most one of them can be raised in a plan, and all of them ask what social encounters did to the trainee's judgment. Splitting them would let a trainee be led by social questions several times in a row merely because the attribution type changed, which is the repetition I want to avoid. The cost is that an unattributed exposure in one case makes a reinforced influence in the next a little less likely to lead, and I accept that.

On the plan I keep prompts as the list of strings it is and add promptConcerns beside it, index for index, along with primaryConcern. Turning prompts into a list of objects would be tidier on paper, but it would change the type of a public field that other code may read. Parallel lists are only safe if nothing can append to one without the other, so every check goes through a small Raise helper that adds to both. No check in the build step appends to prompts directly after this.

The input gains previousPrimaryConcerns, a read-only collection of the concerns that led earlier debriefs. The advisor does not remember anything itself. It takes everything it needs through its input, and a hidden history inside it would make the result depend on which instance is used and when. How far back the history reaches is the caller's choice, and feeding primaryConcern back in is all the bookkeeping needed.

For the choice itself I considered skipping any concern that has led before. That rule runs out once every raised concern has had its turn, and it then needs a second rule. Counting covers both situations: SelectLead takes the raised prompt whose concern appears least often in the history, and because only a strictly smaller count replaces the current pick, ties go to the earlier check. The existing order thus remains the priority wherever the history does not distinguish. A null history counts as zero for everything, so index zero wins exactly as it does now.

Take a plan whose missing evidence is evidence-pump-log, with possibleAnchoring and oneSidedPerspectiveRisk both true and no other check firing. Today it holds three prompts and leads with "You did not inspect pump log." and the question that follows, whatever came before. With no history the new code gives the same. With a history of UninspectedEvidence alone the counts are one, zero and zero, so the anchoring prompt at index one leads. Once all three have led once, the counts are level and the evidence prompt opens again. If evidence has led twice and the other two once each, anchoring is chosen.

The other example is a run where no check fires. The list then holds only the fallback question about what could overturn the final action in a new case. It leads today, and it still leads under the new rule even if OpenReflection is already in the history, because a list of one has no competitor. The fallback also guarantees that the selection never sees an empty list, so primaryPrompt remains non-empty.

The consequence to be clear about is that primaryPrompt is no longer necessarily prompts[0] once a history is supplied. I do not move the chosen sentence to the front, because the list order expresses the priority of the checks and reshuffling it would hide that. The comment that promises the evidence item always leads becomes false, so I reword it to say when it holds. Callers that set nothing new, such as the controller and the telemetry test that expects two prompts, get the same texts, count and lead as before.

Tests should pin down the null and empty histories against the present lead, the move to the next concern after one lead, the return to the first when counts are level, and the lone fallback with itself in the history. One more should check that promptConcerns and prompts have equal length and matching positions when many checks fire at once, and that a social prompt reports SocialInfluence for each attribution type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sytedex.Debrief;
 using Sytedex.Telemetry;
 
@@ -17,7 +18,26 @@
         public bool socialInfluenceWasAttributed;
         public List<string> missingEvidenceIds = new List<string>();
         public List<string> prompts = new List<string>();
+        // Runs parallel to prompts: the entry at an index names the concern behind that prompt.
+        public List<AdaptiveDebriefConcern> promptConcerns = new List<AdaptiveDebriefConcern>();
         public string primaryPrompt = string.Empty;
+        public AdaptiveDebriefConcern primaryConcern;
+    }
+
+    // Callers may keep these values between debriefs, so new members belong at the end.
+    public enum AdaptiveDebriefConcern
+    {
+        None,
+        UninspectedEvidence,
+        Anchoring,
+        OneSidedPerspective,
+        RejectedParaphrase,
+        DeadlineOverrun,
+        MissingCounterargument,
+        MissingUncertainty,
+        PlanNotReconsidered,
+        SocialInfluence,
+        OpenReflection
     }
 
     public sealed class AdaptiveDebriefInput
@@ -35,6 +55,8 @@
         public int socialExposureCount;
         public bool socialInfluenceWasAttributed;
         public string influenceAttributionType;
+        // The primaryConcern of each earlier debrief, repeats included. Null means no history.
+        public IReadOnlyCollection<AdaptiveDebriefConcern> previousPrimaryConcerns;
     }
 
     public sealed class AdaptiveDebriefAdvisor
@@ -62,40 +84,42 @@
             plan.socialInfluenceWasAttributed = input.socialInfluenceWasAttributed;
 
             if (plan.missingEvidenceIds.Count > 0)
-                plan.prompts.Add($"You did not inspect {Humanize(plan.missingEvidenceIds[0])}. How could that evidence weaken your chosen explanation?");
+                Raise(plan, AdaptiveDebriefConcern.UninspectedEvidence, $"You did not inspect {Humanize(plan.missingEvidenceIds[0])}. How could that evidence weaken your chosen explanation?");
             if (plan.possibleAnchoring)
-                plan.prompts.Add("Your final action remained close to your initial judgment. Name one observation that could still make you revise it.");
+                Raise(plan, AdaptiveDebriefConcern.Anchoring, "Your final action remained close to your initial judgment. Name one observation that could still make you revise it.");
             if (plan.oneSidedPerspectiveRisk)
-                plan.prompts.Add("Only one side of the operational conflict was verified. What would the overlooked stakeholder challenge?");
+                Raise(plan, AdaptiveDebriefConcern.OneSidedPerspective, "Only one side of the operational conflict was verified. What would the overlooked stakeholder challenge?");
             if (input.rejectedPerspectiveAttempts > 0)
-                plan.prompts.Add("A stakeholder rejected an earlier paraphrase. What assumption did the revision correct?");
+                Raise(plan, AdaptiveDebriefConcern.RejectedParaphrase, "A stakeholder rejected an earlier paraphrase. What assumption did the revision correct?");
             if (plan.deadlinePressureExperienced)
-                plan.prompts.Add($"The service window was exceeded by {Math.Max(1d, input.deadlineOverrunSeconds):F0} seconds. Which verification was worth the delay, and what process change could protect both speed and review quality?");
+                Raise(plan, AdaptiveDebriefConcern.DeadlineOverrun, $"The service window was exceeded by {Math.Max(1d, input.deadlineOverrunSeconds):F0} seconds. Which verification was worth the delay, and what process change could protect both speed and review quality?");
             if (!plan.argumentHasCounterargument)
-                plan.prompts.Add("Your argument did not preserve a serious counterargument. What would a well-informed opponent say?");
+                Raise(plan, AdaptiveDebriefConcern.MissingCounterargument, "Your argument did not preserve a serious counterargument. What would a well-informed opponent say?");
             if (!plan.argumentHasUncertainty)
-                plan.prompts.Add("Your argument did not name a remaining uncertainty. What evidence would make deployment unsafe?");
+                Raise(plan, AdaptiveDebriefConcern.MissingUncertainty, "Your argument did not name a remaining uncertainty. What evidence would make deployment unsafe?");
             if (!plan.planWasReconsidered)
-                plan.prompts.Add("The observed consequences were not linked to a retain, revise, replace, or defer decision. What should change now?");
+                Raise(plan, AdaptiveDebriefConcern.PlanNotReconsidered, "The observed consequences were not linked to a retain, revise, replace, or defer decision. What should change now?");
             // Only one social prompt is ever added. An unattributed exposure takes precedence, and
             // attribution types are matched case-sensitively, so any other value adds nothing.
             if (!plan.socialInfluenceWasAttributed && input.socialExposureCount > 0)
-                plan.prompts.Add("You encountered social-agent perspectives but did not identify whether they changed, reinforced, or were resisted by your judgment. Which link is defensible from your trace?");
+                Raise(plan, AdaptiveDebriefConcern.SocialInfluence, "You encountered social-agent perspectives but did not identify whether they changed, reinforced, or were resisted by your judgment. Which link is defensible from your trace?");
             else if (input.influenceAttributionType == "Reinforced")
-                plan.prompts.Add("You recorded that a social encounter reinforced your position. What disconfirming evidence would distinguish warranted reinforcement from social pressure?");
+                Raise(plan, AdaptiveDebriefConcern.SocialInfluence, "You recorded that a social encounter reinforced your position. What disconfirming evidence would distinguish warranted reinforcement from social pressure?");
             else if (input.influenceAttributionType == "Resisted")
-                plan.prompts.Add("You recorded that you resisted a social influence. Which part of the source's concern still belongs in the strongest counterargument?");
+                Raise(plan, AdaptiveDebriefConcern.SocialInfluence, "You recorded that you resisted a social influence. Which part of the source's concern still belongs in the strongest counterargument?");
             else if (input.influenceAttributionType == "Changed")
-                plan.prompts.Add("You recorded that a social encounter changed your judgment. Which observable claim or safeguard changed, and would the change survive without the speaker's status or rapport?");
+                Raise(plan, AdaptiveDebriefConcern.SocialInfluence, "You recorded that a social encounter changed your judgment. Which observable claim or safeguard changed, and would the change survive without the speaker's status or rapport?");
 
             // The fallback only fires when every check passed, so the primary prompt is never
             // empty.
             if (plan.prompts.Count == 0)
-                plan.prompts.Add("Which evidence or stakeholder could most plausibly overturn your final action in a new case?");
-            // The prompt order above sets the priority, so the first uninspected evidence item,
-            // when there is one, always becomes the primary prompt. Reordering the checks changes
-            // what trainees see first.
-            plan.primaryPrompt = plan.prompts[0];
+                Raise(plan, AdaptiveDebriefConcern.OpenReflection, "Which evidence or stakeholder could most plausibly overturn your final action in a new case?");
+            // The prompt order above sets the priority among concerns that have led equally often.
+            // Without a history, the first uninspected evidence item, when there is one, becomes
+            // the primary prompt. Reordering the checks changes what trainees see first.
+            var lead = SelectLead(plan.promptConcerns, input.previousPrimaryConcerns);
+            plan.primaryPrompt = plan.prompts[lead];
+            plan.primaryConcern = plan.promptConcerns[lead];
             return plan;
         }
 
@@ -119,5 +143,30 @@
             => string.IsNullOrWhiteSpace(id)
                 ? "an available evidence item"
                 : id.Replace("evidence-", "").Replace('-', ' ');
+
+        // Every prompt goes through here so that prompts and promptConcerns stay aligned.
+        private static void Raise(AdaptiveDebriefPlan plan, AdaptiveDebriefConcern concern, string prompt)
+        {
+            plan.promptConcerns.Add(concern);
+            plan.prompts.Add(prompt);
+        }
+
+        /// <summary>
+        /// Returns the index of the raised concern that has led least often. Ties go to the
+        /// earlier one.
+        /// </summary>
+        private static int SelectLead(List<AdaptiveDebriefConcern> raised, IReadOnlyCollection<AdaptiveDebriefConcern> previous)
+        {
+            var lead = 0;
+            var fewest = int.MaxValue;
+            for (var i = 0; i < raised.Count; i++)
+            {
+                var timesLed = previous?.Count(concern => concern == raised[i]) ?? 0;
+                if (timesLed >= fewest) continue;
+                lead = i;
+                fewest = timesLed;
+            }
+            return lead;
+        }
     }
 }
